Several grading point operations break badly when a point lacks data they rely on. Mirroring a point that has no mark in some part of its fabric piece fails midway, after the counterpart already exists. Moving a point without a result set can fail after the points are detached. Sorting a mirrored set and checking a move end in generic framework errors that do not say which point or what is missing. These cases should be refused before mirroring or moving changes anything, with an error that names the missing thing and, where a point's data is at fault, the point's key. Valid input must behave as today.

Four operations here depend on data that a grading point does not always have: a mirrored partner, a mark in every part, a shape line behind a mark, or a set to report into. When the data is absent, each one still fails today, but it does so either too late or with a message that tells nobody anything. I want the same situations to fail early and say what is wrong. I do not want to make them succeed, because none of them has a sensible result to offer.

CreateMirroredGradingPoint is the case that matters most. It creates the counterpart first and only then walks through the parts, taking the source mark with First. If a part has no mark for the point, First throws inside that loop. By then the counterpart is in the table and paired, and earlier parts may already have received their new mark. The user sees an error and is left with a half-mirrored piece.

Take a fabric piece with two parts where only the first carries a mark for the point. Under the present lines the counterpart is created, the first part gets its mark, and the second part raises the framework's message about a sequence without a matching element. Under the new lines the count of parts without a mark is 1, so the method throws before CreateItem is reached. The message holds the point's key and the number 1. With marks in both parts the count is 0 and the method goes on as before.

I considered collecting the marks up front and reusing them in the loop, which would avoid searching twice. Pairing happens between the check and the loop, and it may refresh marks when the source already had a partner, so a mark collected earlier could be out of date by then. That still has to be checked, and I would rather not rest on it. The loop therefore keeps its own lookup, and the check only asks whether a mark exists, using the same condition. The comment at the lookup changes, since it describes First as the place where a missing mark is noticed. Undoing the work after a failure is the other option, but it needs far more code than asking the question first.

mirroredGPSetSorted reads the partner key with First followed by Value. A point without a mirror dependency fails in First, and a mirror dependency without a partner key fails in Value, each with a different generic text. For the purpose of this method they are the same problem: there is no counterpart to put at the head of the list. I project the mirror dependencies to their partner key and take the first or null, so both cases arrive at one check. The exception type stays InvalidOperationException, and the first mirror dependency is still the one that counts.

As an example, a point whose only dependency is of kind Axis has no mirror entry. Today that gives the framework's complaint about a missing matching element. With the new lines the projected key is null, and the error says that the point with this key has no mirrored counterpart. A point mirrored to some partner still puts that partner's key first in the list.

IsMoveGradingPointValid takes the last part, its first mark and that mark's shape line without checking any of them. An empty piece fails in Last, while a missing mark or a missing line ends in a null reference. Returning false is tempting, since the method answers a yes or no question. I decide against it, because false already means that the point must stay where it is, and broken data would then look like an ordinary refusal. Three separate messages tell the three causes apart. The comment there speaks of a cast although the line contains none, so it goes as well.

MoveGradingPoint receives the set for affected keys by reference and fills it only after the points are detached. A null set therefore surfaces as a null reference once the damage is done. I check it before anything else and throw ArgumentNullException. One difference follows: a null set that happens to go unnoticed today, because no mark with a valid key is found, is now refused too. Quietly creating a set would hide the caller's mistake, and the parameter is meant to be supplied.

Callers in the other parts of GradingPointBusiness return the result of CreateMirroredGradingPoint directly, so signatures and return values have to stay as they are, and they do. For a missing mark, a missing partner or a piece without parts the exception type is also unchanged. Only the null reference cases change type, and I doubt that anything catches those on purpose.

A test should pin down the state after a failure as well as the failure itself. For mirroring, a piece with one unmarked part should throw, and the grading point table should hold as many items as before. For moving, a null set should throw while the point keeps its dependencies and marks. The move check needs one case each for no parts, no marks and a mark without a line, and the sorting needs both ways of lacking a partner. A fully marked piece should still mirror in every part.

@@ -164,9 +164,17 @@
             var tableItemFabricPieceViewModel = tableItemGradingPointViewModel.FabricPieceViewModel;
             var tableItemShapeViewModel = tableItemFabricPieceViewModel.GetSingleShapeViewModels().FirstOrDefault();
             var gradingPoints = new List<Key16>();
-            // Value is read unconditionally, so this method assumes the point has a dependent-of
-            // point; calling it on a point without one throws.
-            gradingPoints.Add(tableItemGradingPointViewModel.GradingPointDependenciesCollection.First(dependency => dependency.Kind == GradingPointDependendyKind.Mirror).KindMirrorGradingPointMirrored.Value);
+            // A point without a mirror dependency and a mirror dependency without a partner key
+            // both give null here; neither has a counterpart that could lead the list.
+            var mirroredKey = tableItemGradingPointViewModel.GradingPointDependenciesCollection
+                .Where(dependency => dependency.Kind == GradingPointDependendyKind.Mirror)
+                .Select(dependency => dependency.KindMirrorGradingPointMirrored)
+                .FirstOrDefault();
+            if (mirroredKey == null)
+            {
+                throw new InvalidOperationException($"Cannot sort the mirrored set of grading point {tableItemGradingPointViewModel.Key.Key}: the point has no mirrored counterpart.");
+            }
+            gradingPoints.Add(mirroredKey.Value);
             if (tableItemShapeViewModel != null)
             {
                 if (sortLeftFront)
@@ -220,12 +228,25 @@
         /// <returns>True, if valid, false otherwise.</returns>
         private bool IsMoveGradingPointValid(ITableItemGradingPointViewModel tableItemGradingPointViewModel)
         {
-            var lastShapeMarkViewModel = tableItemGradingPointViewModel.FabricPieceViewModel.GetSingleShapeViewModels().Last().TableShapeMarkViewModel;
-            var shapeMarkViewModel = lastShapeMarkViewModel.Items.FirstOrDefault();
-
-            // The cast assumes the last shape mark's parent is a shape line; any other parent kind
-            // throws here.
-            var currentShapeLineViewModel = (shapeMarkViewModel.TableItemShapeLineViewModel);
+            // Missing data is reported as an error and not as false, because false means that the
+            // point has to stay where it is.
+            var lastShape = tableItemGradingPointViewModel.FabricPieceViewModel.GetSingleShapeViewModels().LastOrDefault();
+            if (lastShape == null)
+            {
+                throw new InvalidOperationException($"Cannot check the move of grading point {tableItemGradingPointViewModel.Key.Key}: its fabric piece has no parts.");
+            }
+
+            var shapeMarkViewModel = lastShape.TableShapeMarkViewModel.Items.FirstOrDefault();
+            if (shapeMarkViewModel == null)
+            {
+                throw new InvalidOperationException($"Cannot check the move of grading point {tableItemGradingPointViewModel.Key.Key}: the last part of its fabric piece has no marks.");
+            }
+
+            var currentShapeLineViewModel = shapeMarkViewModel.TableItemShapeLineViewModel;
+            if (currentShapeLineViewModel == null)
+            {
+                throw new InvalidOperationException($"Cannot check the move of grading point {tableItemGradingPointViewModel.Key.Key}: the first mark of the last part belongs to no shape line.");
+            }
 
             // A point on a curve may always be moved, before the break line and seam checks are
             // applied.
@@ -260,8 +281,18 @@
         /// <param name="tableItemGradingPointViewModel">The table item grading point view model.</param>
         /// <param name="updateMarks">if set to <c>true</c> [update marks].</param>
         /// <returns>Always true.</returns>
+        /// <exception cref="InvalidOperationException">A part of the fabric piece has no mark for the grading point.</exception>
         private bool CreateMirroredGradingPoint(ITableItemGradingPointViewModel tableItemGradingPointViewModel, bool updateMarks = true)
         {
+            // The new point is added and paired before the marks are copied, so a missing mark has
+            // to be noticed here, while nothing has been changed yet.
+            var partsWithoutMark = tableItemGradingPointViewModel.FabricPieceViewModel.GetSingleShapeViewModels()
+                .Count(shape => !shape.TableShapeMarkViewModel.Items.Any(f => f.TableItemGradingPointViewModel != null && f.GradingPointKey.Key == tableItemGradingPointViewModel.Key.Key));
+            if (partsWithoutMark > 0)
+            {
+                throw new InvalidOperationException($"Cannot mirror grading point {tableItemGradingPointViewModel.Key.Key}: parts of its fabric piece without a mark for it: {partsWithoutMark}.");
+            }
+
             var tableGradingPointViewModel = tableItemGradingPointViewModel.ShapeDataViewModel.GradingDataViewModel.TableGradingPointViewModel;
             // The new ref point takes over the grading rule of the source so both sides grade the
             // same way.
@@ -275,8 +306,8 @@
             foreach (var shape in tableItemGradingPointViewModel.FabricPieceViewModel.GetSingleShapeViewModels())
             {
                 var tableShapeMarkViewModel = shape.TableShapeMarkViewModel;
-                // First throws if a part has no mark for this point, so every part must carry a
-                // mark associated with it.
+                // Parts without a mark for this point were refused at the top; the mark is looked
+                // up again because pairing may have refreshed the marks.
                 var shapeMark = tableShapeMarkViewModel.Items.First(f => f.TableItemGradingPointViewModel != null && f.GradingPointKey.Key == tableItemGradingPointViewModel.Key.Key);
                 var refShapeMark = tableShapeMarkViewModel.CreateItem();
                 refShapeMark.GradingPointKey = refGradingPoint.Key;
@@ -349,8 +380,13 @@
         /// <param name="tableItemGradingPoint">the tableItemGradingPoint</param>
         /// <param name="updatedGps">Set where the affected grading points will be added to.</param>
         /// <returns>Always true.</returns>
+        /// <exception cref="ArgumentNullException">No set for the affected grading points is given.</exception>
         internal bool MoveGradingPoint(ITableItemGradingPointViewModel tableItemGradingPoint, ref HashSet<Key16> updatedGps)
         {
+            // The set is filled only after the points have been detached, so a missing set is
+            // refused before anything is changed.
+            if (updatedGps == null) throw new ArgumentNullException(nameof(updatedGps));
+
             var mirroredGradingPoint = SpecialRules.GetMirroredGradingPoint(this, tableItemGradingPoint);
             if (tableItemGradingPoint.IsParalellOnPickedButtonLine)
             {
